When building an AND gate preview fails partway through, the half-made model stays in the editable circuit. The caller never receives it, so nothing can drag it, finish it or remove it, and each further failed press adds another. A failed creation should leave the circuit without a stray model, while the caller still gets the original exception. Successful creation must behave exactly as it does today.

Create instantiates the prefab directly under Editable_Circuit_Transform_Ref and only then starts turning it into an AND gate model: tag, name, and further steps down to And_Gate_Model_Main_Script and the drag caller. The object is therefore live in the circuit from the second statement, but the only reference to it is the local Model_Object until the return. If any step in between throws, that reference is lost and the object stays. The AND gate button script assigns And_Gate_Model_Reference from the return value, so after an exception it holds nothing that leads to the leftover.

Two inputs show it. If the tag "And Gate Model" is not defined in the project, the tag assignment throws a UnityException. Today the clone stays active under the circuit, and the name line is never reached, so it is not even called "Component Model". If instead Drag_Method_Caller_Initializer.Initialize throws, what remains is a tagged, named object that already carries its main script but has no working drag setup. With the new lines both cases end the same way: the object is deactivated, destroyed, and the same exception reaches the caller.

I split the work so that Create owns the object's lifetime and a private Build does the steps in their present order. Wrapping the whole sequence in a try block inside Create would also work, but the cleanup would then sit far below the instantiation it belongs to. Instantiating the prefab outside the circuit and reparenting it at the end is another route, but the steps receive the model already parented and positioning probably depends on that, so I leave the parenting alone. The cleanup cannot move to the caller either, since the caller has no reference when the call fails. A bare throw keeps the exception and its stack trace intact, so nobody sees a different error.

Object.Destroy only takes effect at the end of the frame. Until then a broken model could still be drawn or found through its tag, so I call SetActive(false) first. It does remain a child of the circuit transform for the rest of that frame, which matters only to code counting children at that moment. The instantiation stays outside the try block: if it throws, there is no object to clean up. One limit remains: Unity logs exceptions from a component's Awake during AddComponent instead of passing them on, so a failure there does not trigger the cleanup. Anything a step creates outside the model's own hierarchy would also survive; I expect the steps only attach to the model, but that still has to be checked.

A play mode test should make one step fail, for instance by passing a transform that a step cannot work with, then assert that the exception reaches the caller and that, one frame later, the circuit transform has the same child count as before. A second test should pin the successful path: one new active child, tagged "And Gate Model", named "Component Model", and identical to the returned object.

@@ -4,7 +4,8 @@
  * image, pointer and alpha modifier, and then gets its main script and drag caller. The tag must
  * be set before Image_Initializer runs, because that step uses the tag as both the dictionary key
  * and the sprite folder name, so the model shows the first sprite of "And Gate Model Components
- * Images".
+ * Images". If one of these steps throws, the unfinished model is removed from the circuit and the
+ * exception goes on to the caller.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Properties.Scripts.Drag_Method_Caller_Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Properties.Scripts.Image_Color_Alpha_Modifier_Template;
@@ -24,6 +25,25 @@
         {
             string Resources_Path = "Circuits/Components/Usual Properties/Models/Prefab";
             GameObject Model_Object = Object.Instantiate(Resources.Load(Resources_Path), Editable_Circuit_Transform_Ref) as GameObject;
+            // The caller gets no reference to the model until this method returns, so a model whose
+            // build fails has to be removed here.
+            try
+            {
+                Build(Model_Object, Editable_Circuit_Transform_Ref, And_Gate_Button_Trform_Ref, Components_List_Transform_Ref);
+            }
+            catch
+            {
+                // Destroy takes effect at the end of the frame; deactivating hides the model at once.
+                Model_Object.SetActive(false);
+                Object.Destroy(Model_Object);
+                throw;
+            }
+            return Model_Object;
+        }
+        // Turns the bare prefab instance into a finished AND gate model. The order of the steps
+        // matters, and an exception from any of them is left for Create to handle.
+        private void Build(GameObject Model_Object, Transform Editable_Circuit_Transform_Ref, Transform And_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref)
+        {
             // Changing this tag changes both the sprite dictionary key and the resource folder
             // read by Sprites_Creator.
             Model_Object.tag = "And Gate Model";
@@ -39,8 +59,6 @@
             Model_Object.AddComponent<And_Gate_Model_Main_Script>();
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             Drag_Method_Caller_Initializer.Initialize(Model_Object);
-            // The model is returned to the caller; nothing in this method keeps a reference to it.
-            return Model_Object;
         }
     }
 }
